The AlarmLog table only ever grows. Storing an alarm adds a row, and nothing removes old rows unless someone deletes records by ID or empties the whole table, which also throws away recent alarms. On an installation that runs for years this makes the log ever larger.

Whoever creates the alarm log data class should be able to state how many days of alarms to keep, with older ones disappearing by themselves as new alarms are stored. A failed clean-up must not stop the new alarm from being stored. Without a stated number, everything is kept as today.

Add binds its values, hands the insert to DbHelperOleDb.ExecuteSql and returns the result. Nothing there looks at what is already stored, so each alarm makes AlarmLog one row longer. The class comment describes the ways to shrink it: deletes by ID, a list of IDs, and InitTable, which issues a bare "delete from AlarmLog". None of these knows about age. An operator who wants last month's alarms but not those from three years ago has to collect IDs first or lose everything.

The class is the right home for this, because it owns the AlarmLog statements and already writes LogTime as an OleDbType.Date parameter. The program registers new AlarmLogDal() as the service for IAlarmLog, so other code probably reaches it through that interface. A new public method on the class alone would be awkward to reach from there, and widening the interface would touch other files. A number given at construction avoids both: callers keep calling Add, and only the place that creates the object decides on retention.

The parameterless constructor therefore stays and means what it means now. I add a second one taking keepDays, where 0 also means that every record is kept, so a numeric setting can be passed straight through. Negative numbers are refused, since they would put the limit in the future and wipe current alarms. There has to be an upper bound too, because AddDays throws when the result falls before the earliest DateTime. A bound of 36500 days, about a hundred years, is far beyond any sensible retention and keeps the subtraction safe. Both refusals are an ArgumentOutOfRangeException at construction, where the wrong number is easy to trace.

The limit comes from the computer's clock, not from model.LogTime. Using the incoming alarm's time is tempting because it is at hand, but one record with a wrong date far in the future would then delete the entire history. The remaining dependence is on the local clock, which is the ordinary assumption for a retention rule. I take midnight of today minus keepDays, so the result does not depend on the hour at which the first alarm arrives.

Take keepDays of 30 and an alarm stored on 31 May 2024, with existing rows at 30 April 23:59:59 and 1 May 00:00:00. Under the present lines the insert runs and both old rows stay, leaving three. Under the new lines the limit is 1 May 2024 at midnight and the comparison is strictly less than, so the April row goes, the 1 May row stays, and with the new alarm there are two. With new AlarmLogDal() the same sequence still leaves three rows, because PurgeExpired returns before building any statement.

Running the delete on every Add would be simpler, but alarms can arrive in bursts and the limit only moves at midnight. Repeating the same search for each of two hundred alarms in an afternoon gains almost nothing. So the instance remembers the day of its last successful clean-up and skips the rest of that day. Two calls at the same moment may both run the delete; the second one merely finds nothing left, so I see no need for a lock. This does make the class comment about keeping no fields false, and it has to be reworded.

The order inside Add matters. I clean up before the insert, so an alarm that is already past the limit when it arrives, perhaps fetched late from a device, is not removed by the very call that stores it. Add's return value then still describes a row that was written. Such a late record goes at the next clean-up, on a later day or after a restart, which is acceptable for something already expired.

Cleaning first must not cost us the new alarm, though. If the delete fails, for instance because the database is briefly locked, the exception would leave Add before the insert. I catch it inside PurgeExpired and leave the remembered day untouched, so the next Add tries again. Swallowing an exception is not something I like, but here the clean-up is secondary and a caller told that Add failed would draw the wrong conclusion. If the database is truly unreachable, the insert that follows meets the same trouble and its exception still reaches the caller.

Two limits are worth knowing. Rows without a LogTime never satisfy the comparison, so they stay, which is the cautious choice when the age is unknown. And since the work hangs on Add, a system that raises no alarms for months keeps its expired rows until the next one arrives; as the table does not grow in that time, I do not want a timer for it.

A test should pin down the midnight boundary with rows just before and exactly at it, and that the default constructor and 0 remove nothing. It should also check that a second Add on the same day leaves an expired row inserted in between, that -1 and 36501 are refused while 36500 is accepted, and that a failing delete still lets the insert through.

@@ -3,7 +3,9 @@
  * parameterized insert, update and delete statements from a model or an ID. The read methods run a
  * select and hand each DataRow to DataConvert, which GetModel uses for a single record. DeleteList
  * reduces its comma-separated input to integers before building an IN list, and InitTable empties
- * the whole table. The class keeps no fields, so the methods can be called in any order.
+ * the whole table. An instance created with a number of days to keep also removes older records by
+ * itself, before the first Add of each day. It remembers only that number and the day of its last
+ * clean-up, so the methods can still be called in any order.
  */
 using System;
 using System.Data;
@@ -18,8 +20,30 @@
 	/// </summary>
 	public class AlarmLogDal:IAlarmLog
 	{
+		// Longest retention accepted, about a hundred years.
+		private const int MaxKeepDays = 36500;
+		// Number of days to keep; 0 keeps every record.
+		private readonly int _keepDays;
+		// Day of the last successful clean-up by this instance.
+		private DateTime _lastPurgeDay;
+
+		/// <summary>
+		/// Keeps every record until it is deleted explicitly.
+		/// </summary>
 		public AlarmLogDal()
 		{}
+		/// <summary>
+		/// Keeps the records of the last keepDays days and removes older ones as alarms are added.
+		/// 0 keeps every record.
+		/// </summary>
+		public AlarmLogDal(int keepDays)
+		{
+			if(keepDays<0 || keepDays>MaxKeepDays)
+			{
+				throw new ArgumentOutOfRangeException("keepDays");
+			}
+			_keepDays=keepDays;
+		}
 		#region  BasicMethod
         /// <summary>
         /// Defers entirely to DbHelperOleDb.GetMaxID with the ID column and the AlarmLog table
@@ -47,6 +71,7 @@
 		}
 		/// <summary>
 		/// 增加一条数据
+		/// With a retention set, the first call of a day also removes the expired records.
 		/// </summary>
 		public int Add(OBMEVAN.Data.Model.AlarmLog model)
 		{
@@ -69,6 +94,9 @@
 			parameters[3].Value = model.MachineAlias;
 			parameters[4].Value = model.AlarmType;
 
+			// Cleaning up first means that a record which arrives late is not removed by the same
+			// call that stores it.
+			PurgeExpired();
 			return DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
 		}
 		/// <summary>
@@ -263,6 +291,35 @@
 			return DbHelperOleDb.Query(strSql.ToString());
 		}
 
+        /// <summary>
+        /// Deletes the records older than the retention, once a day per instance.
+        /// </summary>
+        private void PurgeExpired()
+        {
+            DateTime today = DateTime.Today;
+            if (_keepDays == 0 || _lastPurgeDay == today)
+            {
+                return;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from AlarmLog");
+            strSql.Append(" where LogTime<@p_LogTime");
+            OleDbParameter[] parameters = {
+                    new OleDbParameter("@p_LogTime", OleDbType.Date)};
+            // The limit is a midnight, so the hour of the first alarm makes no difference.
+            parameters[0].Value = today.AddDays(-_keepDays);
+            try
+            {
+                DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+                _lastPurgeDay = today;
+            }
+            catch (Exception)
+            {
+                // A failed clean-up must not keep the new alarm from being stored. The day is not
+                // remembered, so the next Add tries again.
+            }
+        }
+
         public void InitTable()
         {
             StringBuilder strSql = new StringBuilder();
